The bag screen decides whether an entry is the capture ball or a gear purely by its position: the first element of the server's list is always read as the ball and every later one as a gear. If the server reorders the list, adds a second ball, omits a field or sends a null, the key lookups throw and the whole bag stays empty. The bag should tell each entry's kind from its own contents. It should keep the ball at the top. It should skip entries it cannot recognise, and treat missing or null fields as harmless, so one odd entry never blanks the screen.

Today IPostDataForBag reads the reply, takes `jd["data"]` and loops over it. The branch inside the loop is `if(i==0)`. Index 0 is read with the ball keys `number`, `img_url` and `treasure_card_id`, and gets the `BagType.Ball` type. Every other index is read with the gear keys `num`, `pic_url`, `need_collect` and `treasure_tool_id`, and gets `BagType.Gear`. Each value is fetched with `dataList[i]["key"].ToString()`. The position in the array is the only thing that decides which schema is applied. The entry's own keys play no part.

That is fragile in two ways. First, the schema is tied to ordering, which the client does not control. Second, LitJson's string indexer goes straight to the underlying dictionary, so a missing key throws. A key that is present but null gives back a null JsonData, and calling `ToString()` on that throws a NullReferenceException. Either exception escapes the coroutine. `Destroy(loadingView)` has already run, so the user sees the loading view vanish and then an empty bag, with no rows at all, not even the entries that were fine.

Take a concrete reply whose data is a gear, then the ball, then another gear. Under the present lines, index 0 is the gear. `dataList[0]["number"]` does not exist on it, so the lookup throws and nothing is added. Under the new lines each entry is classified by the id key it carries. The ball entry has `treasure_card_id` and becomes a Ball. The two gears have `treasure_tool_id` and become Gears. The result is three rows with the ball on top.

The fix is to classify per entry. An entry carrying `treasure_card_id` is read with the ball keys. One carrying `treasure_tool_id` is read with the gear keys. One carrying neither, or one that is not a JSON object at all, is skipped with a log line instead of aborting the loop. I check the ball key first, so an entry that somehow carries both id keys is read as a Ball. That is a deterministic rule and needs no special case. I keep the two id key names in constants beside the two fixed description strings. The classification and the field reads then refer to the same names, and the long description literals move out of the loop body.

I considered keeping the index rule and only wrapping the reads in try/catch. That would stop the crash, but it would still read a gear with ball keys whenever the order shifts. It would also produce a half-filled gear row with the wrong id, which then goes out in the synthesis request. The code already shows where the real signal is. The two schemas differ precisely in their id key, and that id is what `BagItemInfo.bagID` carries into the synthesis request. So the id key is the natural discriminator.

The order of the rows matters for the layout. The ball has always been the top row, because it was index 0. If I simply added rows in server order, a reordered reply would push the ball down among the gears. So I collect parsed items into two lists while looping, then add all balls and then all gears through AddItemForBag. Within each kind the server's order is kept. When the server sends the ball first, the visible result is identical to today.

For the field reads I need to know whether a key exists without triggering the throwing indexer. LitJson's JsonData implements the non-generic IDictionary, and `System.Collections` is already imported. A small static helper can therefore check `IsObject` and then `((IDictionary)data).Contains(key)`. The `IsObject` check has to come first, because asking a non-object for dictionary behaviour is not safe. A second helper layers a null check on top. A third returns the value's string or a fallback. The required id keys use the null-aware check, so `"treasure_tool_id": null` counts as not carrying that key, and the entry is skipped rather than producing a row with an empty id.

The fallbacks are chosen so a row still makes sense. A missing name reads as an empty string. A missing count or need count reads as "0", matching what the ball already gets for `needCount`. A missing picture URL reads as empty. The empty URL needs one more touch in AddItemForBag. Starting IGetTexture with an empty URL would only end in a WWW error, which IGetTexture already ignores. But there is no reason to fire a request at all, so the icon coroutine is started only when `picUrl` is non-empty, and the row keeps the template's icon.

Second example: a gear entry whose `pic_url` is null and which lacks `num`. Under the present lines it throws on the first of those reads and the bag is empty. Under the new lines it becomes a Gear row with badge "x0" and the template icon, and the other entries render normally.

The same thinking applies one level up. Today `jd["code"]` and `jd["data"]` are read directly. A 200 reply without a `data` array would throw inside the `code == "200"` branch. I read `code` through the fallback helper, so a missing code matches neither "200" nor "210" and simply ends the coroutine after the loading view is destroyed, as a non-matching code already does. Inside the 200 branch, a missing or non-array `data` is logged and treated as an empty bag with `yield break`. Nothing after the if/else chain in the coroutine would run anyway, so stopping early changes nothing else.

Several things deliberately stay as they are. The "210" branch still calls `Global.cookieIsEmptyLogout()`. The JSON keys read and the request sent are unchanged, so the server contract is the same. AddItemForBag keeps its row positioning and content sizing rule, so three rows still produce a content height of `3 * (itemHeight + 10f)`. The existing test, which waits for three BagItemInfo rows with loaded icons and expects a height of 330, still passes with a reply that lists the ball first. The synthesis coroutine is outside this work. The description texts are kept character for character, only moved into constants.

Comments need mending too. The header comment says the first entry of the data array is treated as the Ball item and every later entry as a Gear. That becomes false, so it should describe classification by id key, the skipping of unrecognised entries, and ball-first layout. The comment on BagItem says every value is the string read from JSON. It should add that a missing or null field reads as a fallback. The comment inside the loop about index 0 goes away with the index rule. The icon comment gains a note that a row without a URL keeps the template icon.

On edge cases: an element of the data array that is itself a string or number is not an object, so ParseBagItem returns null and the entry is skipped. An empty array gives no rows and leaves the content size alone, as before. Several ball entries each become a Ball row, all above the gears. The `for` loop's item variable and the two `foreach` variables are in sibling scopes, but I give the `foreach` variables distinct names anyway to keep the code easy to read.

A test should pin down three things. A reply listing gear, ball, gear yields three rows whose first BagItemInfo has `bagType` Ball and the card id as `bagID`. An entry with neither id key is dropped while its neighbours render, so two valid entries and one bogus entry give two rows and the corresponding content size. A gear with a null `pic_url` still produces a row, with badge "x" plus its count and an untouched template icon. The existing 330 assertion should keep holding for the ordinary three-entry reply.

@@ -2,9 +2,11 @@
  * Fetches the player's bag contents from the server, builds one UI row per entry under a scrolling
  * content panel, and handles each row's button presses. Start launches the request coroutine,
  * which runs only up to its first yield, so the cached content size, row height and template
- * position are set before any row is added. IPostDataForBag treats the first entry of the data
- * array as the Ball item and every later entry as a Gear item, reading different JSON keys for
- * each. Ball presses load the "scan" scene. Gear presses post a synthesis request; on success it
+ * position are set before any row is added. IPostDataForBag decides each entry's kind from the
+ * id key it carries: an entry with treasure_card_id is a Ball item and one with treasure_tool_id
+ * is a Gear item, whatever its position in the data array, and each kind is read with its own JSON
+ * keys. Entries carrying neither id key are skipped, and Ball rows are laid out before Gear rows.
+ * Ball presses load the "scan" scene. Gear presses post a synthesis request; on success it
  * stores a reward image URL in PlayerPrefs and loads "scan_success".
  */
 using UnityEngine;
@@ -35,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Every value is kept as the string read from JSON, including counts.
+	/// Every value is kept as the string read from JSON, including counts. A field that is missing
+	/// or null reads as a fallback: "" for text and URLs, "0" for counts.
 	/// </summary>
 	public class BagItem{
 		public string name;
@@ -49,6 +52,12 @@
 
 	public GameObject loadNewScene;
 
+	// The id key an entry carries decides whether it is read as a Ball or as a Gear.
+	const string ballIdKey="treasure_card_id";
+	const string gearIdKey="treasure_tool_id";
+	const string ballDesc="使源码精灵数据化的神奇道具!可以用来捕捉野生的源码精灵";
+	const string gearDesc="集齐8个贝塔齿轮,可获得贝塔1或贝塔2";
+
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(IPostDataForBag());
@@ -72,35 +81,38 @@
 		}
 		Debug.Log("text="+www.text);
 		JsonData jd=JsonMapper.ToObject(www.text);
-		string code = jd["code"].ToString();
+		string code = ReadString(jd,"code","");
 		Destroy(loadingView);
 
 		if (code == "200") {
-			JsonData dataList=jd["data"];
+			// A missing or non-array data field is treated as an empty bag rather than an error.
+			JsonData dataList=HasKey(jd,"data")?jd["data"]:null;
+			if(dataList==null || !dataList.IsArray){
+				Debug.Log("bag data is not a list");
+				yield break;
+			}
+			List<BagItem> balls=new List<BagItem>();
+			List<BagItem> gears=new List<BagItem>();
 			for( int i=0;i<dataList.Count;i++){
-				BagItem bagItem=new BagItem();
-				// Index 0 is read with the ball keys (number, img_url, treasure_card_id); every
-				// other index uses the gear keys (num, pic_url, treasure_tool_id).
-				if(i==0){
-					bagItem.name=dataList[i]["name"].ToString();
-					bagItem.count=dataList[i]["number"].ToString();
-					bagItem.picUrl=dataList[i]["img_url"].ToString();
-					bagItem.desc="使源码精灵数据化的神奇道具!可以用来捕捉野生的源码精灵";
-					bagItem.needCount="0";
-					bagItem.id=dataList[i]["treasure_card_id"].ToString();
-					bagItem.type=BagType.Ball;
+				BagItem bagItem=ParseBagItem(dataList[i]);
+				if(bagItem==null){
+					Debug.Log("skip bag entry "+i+": no "+ballIdKey+" or "+gearIdKey);
+					continue;
+				}
+				if(bagItem.type==BagType.Ball){
+					balls.Add(bagItem);
 				}else{
-					bagItem.name=dataList[i]["name"].ToString();
-					bagItem.count=dataList[i]["num"].ToString();
-					bagItem.picUrl=dataList[i]["pic_url"].ToString();
-					bagItem.desc="集齐8个贝塔齿轮,可获得贝塔1或贝塔2";
-					bagItem.needCount=dataList[i]["need_collect"].ToString();
-					bagItem.id=dataList[i]["treasure_tool_id"].ToString();
-					bagItem.type=BagType.Gear;
+					gears.Add(bagItem);
 				}
-
-
-				AddItemForBag(bagItem);
+			}
+
+			// Ball rows come first so the ball keeps the top row even when the server lists it
+			// elsewhere; each kind keeps the server's order.
+			foreach(BagItem ball in balls){
+				AddItemForBag(ball);
+			}
+			foreach(BagItem gear in gears){
+				AddItemForBag(gear);
 			}
 
 		}else if(code=="210") {
@@ -111,6 +123,61 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Reads one entry of the bag list by the id key it carries. Returns null when the entry is not
+	/// an object or carries neither id key.
+	/// </summary>
+	BagItem ParseBagItem(JsonData entry){
+		if(entry==null || !entry.IsObject){
+			return null;
+		}
+		// An entry carrying both id keys is read as a Ball.
+		if(HasValue(entry,ballIdKey)){
+			return ParseBallItem(entry);
+		}
+		if(HasValue(entry,gearIdKey)){
+			return ParseGearItem(entry);
+		}
+		return null;
+	}
+
+	BagItem ParseBallItem(JsonData entry){
+		BagItem bagItem=new BagItem();
+		bagItem.name=ReadString(entry,"name","");
+		bagItem.count=ReadString(entry,"number","0");
+		bagItem.picUrl=ReadString(entry,"img_url","");
+		bagItem.desc=ballDesc;
+		bagItem.needCount="0";
+		bagItem.id=ReadString(entry,ballIdKey,"");
+		bagItem.type=BagType.Ball;
+		return bagItem;
+	}
+
+	BagItem ParseGearItem(JsonData entry){
+		BagItem bagItem=new BagItem();
+		bagItem.name=ReadString(entry,"name","");
+		bagItem.count=ReadString(entry,"num","0");
+		bagItem.picUrl=ReadString(entry,"pic_url","");
+		bagItem.desc=gearDesc;
+		bagItem.needCount=ReadString(entry,"need_collect","0");
+		bagItem.id=ReadString(entry,gearIdKey,"");
+		bagItem.type=BagType.Gear;
+		return bagItem;
+	}
+
+	// JsonData's string indexer throws on a missing key, so presence is checked through IDictionary.
+	static bool HasKey(JsonData data,string key){
+		return data!=null && data.IsObject && ((IDictionary)data).Contains(key);
+	}
+
+	static bool HasValue(JsonData data,string key){
+		return HasKey(data,key) && data[key]!=null;
+	}
+
+	static string ReadString(JsonData data,string key,string fallback){
+		return HasValue(data,key)?data[key].ToString():fallback;
 	}
 
 	void AddItemForBag(BagItem itemInfo){
@@ -130,8 +197,10 @@
 		item.transform.Find("badge/Text").GetComponent<Text>().text="x"+itemInfo.count;
 
 		// The icon loads asynchronously, so the row is visible with its text before its image
-		// arrives.
-		StartCoroutine(IGetTexture(item.transform.Find("icon").gameObject,itemInfo.picUrl));
+		// arrives. A row without a picture URL keeps the template's icon.
+		if(!string.IsNullOrEmpty(itemInfo.picUrl)){
+			StartCoroutine(IGetTexture(item.transform.Find("icon").gameObject,itemInfo.picUrl));
+		}
 		items.Add(item);
 
 		// The content grows only once the rows reach its original height, for example a height of
